The common ground and common reference switches for groups A to D are documented with fixed ranges of eight channels, up to channel 32. The default configuration, however, uses four groups of four channels and ends at channel 16. Anyone who needs to know whether a particular channel is tied to common ground or common reference must work out its group by hand, and the documentation points to the wrong switch. The configuration should answer this for a given channel number from the configured group sizes, reject channels outside every group, and describe the switches correctly. Existing settings and defaults stay unchanged.

The eight switches CommonGroundA to CommonGroundD and CommonReferenceA to CommonReferenceD are plain booleans, and the only link between a switch and the channels it governs is the prose above each property. That prose gives fixed ranges: 1 to 8 for A, 9 to 16 for B, 17 to 24 for C and 25 to 32 for D. Nothing in those descriptions mentions ChannelsPerGroup, which is where the group sizes really live.

The defaults contradict that prose. LoadDefaultConfiguration assigns ChannelsPerGroup the values 4, 4, 4, 4, and the comment above the assignment says that this adds up to 16, the highest channel number accepted. With those sizes group A ends at channel 4, not 8, and groups C and D lie inside the first sixteen channels. The documented ranges for C and D describe channels that a default configuration does not have at all.

This matters because a reader who trusts the documentation picks the wrong switch. Take channel 6 in a default configuration where CommonGroundA is true and CommonGroundB is false. The present description puts channel 6 under A, so the reader concludes that it is on common ground. By the group sizes it is the second channel of group B, whose switch is off, so the right answer is the opposite.

The sizes are data, and a caller may set other ones. Correcting the prose to ranges of four would therefore fix only the default case and leave the same trap for any other layout. What is missing is a way to ask the configuration itself, so that the answer follows from whatever ChannelsPerGroup currently holds. The configuration has both halves of the information, the sizes and the switches, so it is the natural place to join them.

I also know that the configuration control of this device steps through the groups by adding ChannelsPerGroup[i] to a running first channel number, and that it fills its check boxes from the eight switches. That supports reading the groups as consecutive runs of channels in array order. That the first array entry is group A, the second B and so on is my inference from the lettering, but it is the only mapping that makes sense of four sizes beside four lettered switches.

So I add three public methods. GetChannelGroup takes a channel number and returns the zero-based index of its group. IsCommonGroundEnabled and IsCommonReferenceEnabled take a channel number and return the state of the switch for that group. Keeping the group lookup separate means the arithmetic exists once and the two switch queries cannot drift apart. It is public because a caller that lays out channels by group probably wants the index on its own.

The lookup keeps a running last channel number. For each group it adds the group's size and returns the index as soon as the channel is not greater than that sum. For channel 6 with sizes 4, 4, 4, 4 the sum is 4 after the first group, which is too small, and 8 after the second, so the result is 1. IsCommonGroundEnabled then returns CommonGroundB, which is false in the example above. For channel 12 the sums run 4, 8, 12 and the index is 2, so group C answers, where the present prose would send the reader to B.

With sizes 8 and 8 the same code gives index 0 for channel 6 and index 1 for channel 12, which is what the old prose describes. So the old ranges are not nonsense; they fit one possible layout and not the default one. That is a further reason to compute the answer instead of writing down a new fixed table in code.

Channel numbers start at 1, so channel 0 must not slip into group A. A bare comparison against the first sum would accept it, since 0 is below 4, and that is why the lookup tests for at least 1 first. At the other end, channel 17 with the default sizes exceeds the final sum of 16 and falls out of the loop. Both cases end in an ArgumentOutOfRangeException that carries the channel number. I prefer that to returning false, because false would look like a valid statement about a switch on a channel that does not exist.

ChannelsPerGroup can be null if nobody has assigned it yet. With no groups, no channel belongs to one, so I let that case end in the same exception and not in a null reference failure from inside the loop. An empty array takes the same path without special treatment. A group of size 0 works too: the sum does not grow, the channel is still greater than it, and the search moves on to the next group.

An array may also hold more than four sizes, although there are only four switches of each kind. A channel in a fifth group is a legitimate member of a group, so the lookup returns index 4, but no switch can connect it. The two queries answer false there, because nothing in this configuration can turn common ground or reference on for it. Throwing would make them unusable in a loop over all channels of such a layout.

I considered turning the eight booleans into arrays indexed by group, which would make the queries one-liners. That would break the control that reads the switches by name, and configurations of this kind are probably serialized through their public properties, so the saved form could change as well. For the same reason the new members are methods and not properties: they are computed from existing state and have no business in a stored configuration.

The descriptions of the eight properties change along with this, since leaving them would contradict what the new methods return. Each now names its channel group and gives the default channels as such, so group B reads as channels 5 to 8 by default. The comment at the default sizes spells out the same four ranges, so the numbers in the property descriptions can be checked against the array that produces them. The getters, the setters and the array itself keep their behaviour.

A test should load the defaults and check the group edges: channels 1 and 4 give index 0, 5 gives 1, and 16 gives 3, while 0 and 17 throw. It should then switch on one letter at a time and confirm that only that group's channels report true, separately for ground and reference, because a mixed-up case in one of the two switch statements is the likeliest slip. One more case with sizes 8 and 8 proves that the answer follows the configured sizes, and one with five groups pins down the false result beyond group D.

@@ -165,10 +165,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common ground of channels 1 to 8 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common ground (channels 1 to 8) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common ground of channel group A is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common ground of group A (by default channels 1 to 4) is switched on, otherwise false.
         /// </value>
         public bool CommonGroundA
         {
@@ -177,10 +177,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common ground of channels 9 to 16 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common ground (channels 9 to 16) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common ground of channel group B is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common ground of group B (by default channels 5 to 8) is switched on, otherwise false.
         /// </value>
         public bool CommonGroundB
         {
@@ -189,10 +189,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common ground of channels 17 to 24 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common ground (channels 17 to 24) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common ground of channel group C is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common ground of group C (by default channels 9 to 12) is switched on, otherwise false.
         /// </value>
         public bool CommonGroundC
         {
@@ -201,10 +201,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common ground of channels 25 to 32 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common ground (channels 25 to 32) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common ground of channel group D is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common ground of group D (by default channels 13 to 16) is switched on, otherwise false.
         /// </value>
         public bool CommonGroundD
         {
@@ -213,10 +213,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common reference of channels 1 to 8 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common reference (channels 1 to 8) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common reference of channel group A is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common reference of group A (by default channels 1 to 4) is switched on, otherwise false.
         /// </value>
         public bool CommonReferenceA
         {
@@ -225,10 +225,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common reference of channels 9 to 16 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common reference (channels 9 to 16) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common reference of channel group B is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common reference of group B (by default channels 5 to 8) is switched on, otherwise false.
         /// </value>
         public bool CommonReferenceB
         {
@@ -237,10 +237,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common reference of channels 17 to 24 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common reference (channels 17 to 24) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common reference of channel group C is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common reference of group C (by default channels 9 to 12) is switched on, otherwise false.
         /// </value>
         public bool CommonReferenceC
         {
@@ -249,10 +249,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the common reference of channels 25 to 32 is switched on.
-        /// </summary>
-        /// <value>
-        /// True if the common reference (channels 25 to 32) is switched on, otherwise false.
+        /// Gets or sets a value indicating whether the common reference of channel group D is switched on.
+        /// </summary>
+        /// <value>
+        /// True if the common reference of group D (by default channels 13 to 16) is switched on, otherwise false.
         /// </value>
         public bool CommonReferenceD
         {
@@ -272,6 +272,86 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the channel group that contains the specified analog channel.
+        /// </summary>
+        /// <param name="channel">The number of the analog channel, starting at 1.</param>
+        /// <returns>
+        /// The index of the group in <see cref="ChannelsPerGroup"/>, where 0 stands for group A.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Analog channel does not belong to any channel group.</exception>
+        public int GetChannelGroup(ushort channel)
+        {
+            // Channel numbers start at 1 and run through the groups without gaps. Without any
+            // configured groups no channel can be assigned.
+            if (channel >= 1 && ChannelsPerGroup != null)
+            {
+                int lastChannelOfGroup = 0;
+                for (int groupIndex = 0; groupIndex < ChannelsPerGroup.Length; groupIndex++)
+                {
+                    lastChannelOfGroup += ChannelsPerGroup[groupIndex];
+                    if (channel <= lastChannelOfGroup)
+                    {
+                        return groupIndex;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("channel", channel, "Analog channel does not belong to any channel group.");
+        }
+
+        /// <summary>
+        /// Determines whether the common ground is switched on for the specified analog channel.
+        /// </summary>
+        /// <param name="channel">The number of the analog channel, starting at 1.</param>
+        /// <returns>
+        /// True if the common ground of the channel's group is switched on, otherwise false.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Analog channel does not belong to any channel group.</exception>
+        public bool IsCommonGroundEnabled(ushort channel)
+        {
+            switch (GetChannelGroup(channel))
+            {
+                case 0:
+                    return CommonGroundA;
+                case 1:
+                    return CommonGroundB;
+                case 2:
+                    return CommonGroundC;
+                case 3:
+                    return CommonGroundD;
+                default:
+                    // There is no common ground switch beyond group D.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the common reference is switched on for the specified analog channel.
+        /// </summary>
+        /// <param name="channel">The number of the analog channel, starting at 1.</param>
+        /// <returns>
+        /// True if the common reference of the channel's group is switched on, otherwise false.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Analog channel does not belong to any channel group.</exception>
+        public bool IsCommonReferenceEnabled(ushort channel)
+        {
+            switch (GetChannelGroup(channel))
+            {
+                case 0:
+                    return CommonReferenceA;
+                case 1:
+                    return CommonReferenceB;
+                case 2:
+                    return CommonReferenceC;
+                case 3:
+                    return CommonReferenceD;
+                default:
+                    // There is no common reference switch beyond group D.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the default configurations.
         /// </summary>
         /// <param name="availableAnalogChannels">The list of available analog channels.</param>
@@ -283,7 +363,8 @@
             SerialNumber = "UB-0000.00.00";
 
             // Four groups of four channels give 4 + 4 + 4 + 4 = 16, which matches the highest
-            // channel number accepted below.
+            // channel number accepted below. Groups A to D therefore cover the channels 1 to 4,
+            // 5 to 8, 9 to 12 and 13 to 16.
             ChannelsPerGroup = new ushort[] { 4, 4, 4, 4 };
 
             // This instance is only a template. It is never stored itself; only its clones go into
